On Windows Phone 8, the comments in the listener already say that when a tray or takeover ad opens, the game should stop sounds, music and animations, and resume them when it closes. The listener's OnAdShown and OnAdHidden handlers only log, so every game has to write this itself. I want opt-in `pauseAudioWhileAdShown` and `pauseTimeWhileAdShown` switches on the listener. With either switch on, the listener does the pausing and resuming. With both off, behaviour stays as it is today.

The listener subscribes to every MmediaAdAgent event in OnEnable and unsubscribes in OnDisable. Every handler, including the WP8-only OnAdShown and OnAdHidden, is just a guarded Debug.Log. The comments next to the OnAdShown and OnAdHidden subscriptions tell the integrator to stop in-game sounds, music and animations while a tray or takeover ad is open, and to play them again when all such ads are hidden. Nothing in the file acts on that, so the advice lands on each game. Those are exactly the two moments this class exists to catch.

I'll add two public bool fields, `pauseAudioWhileAdShown` and `pauseTimeWhileAdShown`, both defaulting to false. Since the component is created with AddComponent in the example scene, false defaults keep current behaviour for everyone who doesn't opt in. Public fields also show up in the Inspector for scenes that place the listener by hand. Audio pausing uses AudioListener.pause. Time pausing sets Time.timeScale to 0 and restores the previous value, so a game running in slow motion gets its own scale back instead of a forced 1. I'm keeping the logic in two private helpers, PauseForAd and ResumeAfterAd. OnAdShown and OnAdHidden each call one of them after their existing log line.

The helpers track what they actually paused, with _audioPausedForAd and _timePausedForAd, rather than re-reading the option fields on resume. That matters for three cases:
- If the game flips an option between show and hide, resume still undoes only what was done. It never unpauses audio unless it set AudioListener.pause itself on show, though it will unpause audio the game had also paused for its own reasons.
- If OnAdShown fires twice in a row, the second call does not overwrite _savedTimeScale with 0.
- If the listener is disabled while an ad is open, OnAdHidden will never reach it because the handlers are already unsubscribed. So OnDisable also calls ResumeAfterAd, to avoid leaving the game frozen or silent.

On other platforms OnAdShown and OnAdHidden are documented as no-ops, so the new options simply never trigger there. Interstitial and prestitial present/dismiss are left alone; their semantics differ per platform and that is a separate decision.

A test should pin down several things:
- With both options false, timeScale and AudioListener.pause are untouched across a show/hide pair.
- With `pauseTimeWhileAdShown` on and timeScale at 0.5, a show gives 0, a second show still leaves the saved value at 0.5, and a hide gives 0.5.
- Disabling the component mid-ad restores both settings.

For concrete values, take timeScale 1 with `pauseTimeWhileAdShown` true. Today OnAdShown logs and timeScale stays 1, so animations keep running under the takeover ad. With the change, OnAdShown logs and timeScale becomes 0, then OnAdHidden logs and it returns to 1. With `pauseAudioWhileAdShown` true, AudioListener.pause goes from false to true on show and back to false on hide. Today it stays false throughout.

@@ -8,6 +8,15 @@
 
 	bool _debug = true;
 	
+	// When enabled, in-game audio is paused while a WP8 tray or takeover ad is shown
+	public bool pauseAudioWhileAdShown = false;
+	// When enabled, Time.timeScale is set to 0 while a WP8 tray or takeover ad is shown
+	public bool pauseTimeWhileAdShown = false;
+	
+	bool _audioPausedForAd = false;
+	bool _timePausedForAd = false;
+	float _savedTimeScale = 1f;
+	
 	void Awake()
 	{
 		// Initialize Mmedia singleton
@@ -75,6 +84,9 @@
 		// Unregister for WP8 events
 		MmediaAdAgent.OnAdShown					-= OnAdShown;
 		MmediaAdAgent.OnAdHidden					-= OnAdHidden;
+		
+		// OnAdHidden can no longer reach us, so undo any pause we applied
+		ResumeAfterAd();
 	}
 	
 	// Banner callback event handlers
@@ -176,11 +188,44 @@
 	{
 		if(_debug)
 			Debug.Log(this.GetType().ToString() + " - OnAdShown() Fired.");
+		PauseForAd();
 	}
 	
 	void OnAdHidden()
 	{
 		if(_debug)
 			Debug.Log(this.GetType().ToString() + " - OnAdHidden() Fired.");
+		ResumeAfterAd();
+	}
+	
+	// Pause audio and/or time while an ad is shown, according to the enabled options
+	void PauseForAd()
+	{
+		if(pauseAudioWhileAdShown && !_audioPausedForAd)
+		{
+			AudioListener.pause = true;
+			_audioPausedForAd = true;
+		}
+		if(pauseTimeWhileAdShown && !_timePausedForAd)
+		{
+			_savedTimeScale = Time.timeScale;
+			Time.timeScale = 0f;
+			_timePausedForAd = true;
+		}
+	}
+	
+	// Undo only what PauseForAd applied
+	void ResumeAfterAd()
+	{
+		if(_audioPausedForAd)
+		{
+			AudioListener.pause = false;
+			_audioPausedForAd = false;
+		}
+		if(_timePausedForAd)
+		{
+			Time.timeScale = _savedTimeScale;
+			_timePausedForAd = false;
+		}
 	}
 }
